LoadResStrings_Form translates only the parts of a window that are controls themselves. Menu and tool bar items, status bar labels, context menu entries, list view columns and groups, and grid column headers keep their design-time text even when their Tag holds a resource id, so a window ends up half translated. One element that refuses its new text also silently leaves everything after it untranslated. Every such element on a form should follow the same Tag convention, keep its text when its id has no resource, and never prevent the others from being translated.

LoadResStrings_Form treats a Tag as a resource id. It handles the form's own Tag first and then passes each entry of form.Controls to ShowRes, which does the same for one control and recurses through c.Controls. The convention is convenient, because a window declares its ids in the designer and needs a single call. Its reach is the weak point: the walk knows about Control and nothing else.

Much of the text in a Windows Forms window does not belong to a Control. A ToolStripItem, a ColumnHeader, a ListViewGroup and a DataGridViewColumn each have a Tag and a caption, but none of them derives from Control and none appears in a Controls collection. A MenuStrip is visited as a control, and its own Tag is honoured, yet its entries are never looked at. A ContextMenuStrip fares worse, since it hangs off a property of its owner and is not normally a child of it.

Take a menu item with Tag "R70608" and Text "Item" in a strip on the form. Today ShowRes reaches the strip, checks the strip's Tag, walks the strip's child controls and finishes; the item still reads "Item" whatever the resources contain. With the new walk the strip's Items are read, the id is looked up with "Item" as the default, and the item takes the resource text if there is one. If the id has no resource, the default comes back and the item goes on reading "Item".

The second weakness is how failure travels. ShowRes assigns c.Text with no protection, and the only catch sits around the whole walk in LoadResStrings_Form. Suppose three sibling controls all carry ids and the second one throws when its Text is set. The exception leaves ShowRes, ends the loop and is swallowed, so the first is translated and the third is not. The comment there admits as much. Reaching more kinds of element makes this more likely to matter, so I want both problems solved together.

I therefore put the lookup and assignment for one element into a small helper, ApplyResText. It takes the Tag, the current text and a delegate that stores the result. The catch inside it covers one element, so in the three-sibling case the second keeps its text and the third is still translated. The delegate is needed because the captions share no base type: some live in Text, others in Header or HeaderText.

An alternative is a helper that simply returns the text to use and lets each place assign it. That is slightly shorter, but the assignment is precisely the step that can throw, so every place would need its own try block. Another option is reflection over any property called Text, which would be shorter still and would also touch things nobody meant to translate. Naming the supported element types keeps the behaviour predictable.

The null check on Tag stays where each element is visited, and is not moved into the helper. An argument such as c.Text is evaluated before the helper runs, so dropping the check would read the text of every untagged control, which does not happen today. Some controls compute Text from their content, so I prefer to leave untagged ones alone entirely.

The form no longer needs its own copy of the Tag handling. Form is a Control, and the block for form.Tag followed by the loop over form.Controls is the same sequence ShowRes performs for any control. Calling ShowRes with the form keeps the title behaviour and gives the form's own ContextMenuStrip the same treatment as any other, without a separate branch. The outer catch remains, so a null form or an unexpected failure while walking is still swallowed as it is now.

Menus nest, so the item walk has to recurse through ToolStripDropDownItem. I check HasDropDownItems before touching DropDownItems, because reading that collection on an item without a drop-down can create one just for the inspection. MenuStrip and StatusStrip both derive from ToolStrip, so one cast covers menus, tool bars and status labels. For a context menu I walk its Items only; I do not pass the menu itself to ShowRes, which also avoids following a menu whose own context menu points back to it.

One ContextMenuStrip is often shared by several controls, and it is then walked once for each owner. That is harmless: the id is the same each time, and if there is no resource the current text is simply assigned again. Keeping a set of visited menus would cost more code than the repeated work is worth. A menu that belongs to a component outside the control tree, such as a tray icon, remains out of reach, because nothing on the form's controls leads to it.

For ListView I include the column headers and the groups but leave the rows alone. Rows are data, and programs commonly store their own object in a ListViewItem's Tag, so reading it as an id would be wrong. The same reasoning applies to DataGridView, where only the columns are considered and only HeaderText is set. Tree nodes are left out for the same reason.

There is a compatibility point to weigh. An item or column whose Tag holds something other than an id is now looked up as well. Where no resource matches, the current text comes back as the default and nothing visible changes. A Tag that happens to equal a real id would change the caption, but controls already live with that rule, and the request is for these elements to follow it too.

The main form calls LoadResStrings_Form(this) and gives its own columns texts that already come from LoadResString, such as id 70608 with its default. Neither call needs to change, since the signature is untouched. Columns created after the walk are not seen by it, and the code that creates them stays responsible for their text. The file's opening comment and the remark about exceptions both describe the narrower behaviour, so they have to be rewritten along with the code.

A test should build a form in memory with a tagged menu item, a nested drop-down item, a context menu entry, a list view column and group, and a grid column, then check each caption after one call. Unknown ids should leave all of them as they were, and untagged elements should stay untouched. A further case needs a control whose Text setter throws, placed between two tagged siblings, with both siblings translated afterwards. A tagged list view row should keep its text even when its Tag is a valid id.

@@ -2,7 +2,8 @@
  * Returns display strings by id. It first checks a translation table filled once for Chinese
  * cultures from embedded resources, then the resource manager, then the caller's default text.
  * m_res and m_resFileLoaded are shared by every call. ErrMsg and ErrMsg2 fill "@" placeholders,
- * and LoadResStrings_Form applies strings to a form's controls through their Tag ids.
+ * and LoadResStrings_Form applies strings through Tag ids to a form's controls, its menu and
+ * tool bar items, and its list and grid headers.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,26 @@
     }
 
     /// <summary>
+    /// Looks up the text for one element's Tag id and hands it to setText. currentText is the
+    /// default, so an element whose id has no resource keeps what it shows.
+    /// </summary>
+    private static void ApplyResText(object tag, string currentText, Action<string> setText)
+    {
+        try
+        {
+            string msg = LoadResString(tag.ToString(), currentText);
+            if (!string.IsNullOrEmpty(msg))
+            {
+                setText(msg);
+            }
+        }
+        catch
+        {
+            // Only this element keeps its old text; the caller goes on with the next one.
+        }
+    }
+
+    /// <summary>
     /// 资源中对提示信息占位，此时将paras中的字符串，依次替换资源中的占位符@。
     /// </summary>
     /// <param name="errMsg"></param>
@@ -165,26 +186,18 @@
     }
 
     //multi-resx window common
+    /// <summary>
+    /// Applies resource strings to every element of the form whose Tag holds a resource id:
+    /// controls, ToolStrip items, context menus of controls, ListView columns and groups, and
+    /// DataGridView columns. List and grid rows are data and are left alone.
+    /// </summary>
     public static void LoadResStrings_Form(Form form)
     {
         try
         {
-            // The Tag holds the resource id, and the current Text is passed as the default, so the
-            // text stays unchanged when no resource exists. Any exception stops the remaining
-            // controls from being updated, without an error.
-            if (form.Tag != null)
-            {
-                string s = form.Tag.ToString();
-                string msg = LoadResString(s, form.Text);
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    form.Text = msg;
-                }
-            }
-            foreach (Control child in form.Controls)
-            {
-                ShowRes(child);
-            }
+            // The form is a control too, so its title, context menu and children all go through
+            // the same walk. An element that refuses its text is skipped inside ApplyResText.
+            ShowRes(form);
         }
         catch
         {
@@ -195,12 +208,7 @@
     {
         if (c.Tag != null)
         {
-            string s = c.Tag.ToString();
-            string msg = LoadResString(s, c.Text);
-            if (!string.IsNullOrEmpty(msg))
-            {
-                c.Text = msg;
-            }
+            ApplyResText(c.Tag, c.Text, msg => c.Text = msg);
         }
 
         // Recurses depth-first, so nested controls inside panels and groups are reached too.
@@ -208,5 +216,78 @@
         {
             ShowRes(child);
         }
+
+        // The elements below are not controls, so the Controls collection never contains them.
+        ToolStrip strip = c as ToolStrip;//MenuStrip and StatusStrip included
+        if (strip != null)
+        {
+            ShowResItems(strip.Items);
+        }
+
+        if (c.ContextMenuStrip != null)
+        {
+            ShowResItems(c.ContextMenuStrip.Items);
+        }
+
+        ListView list = c as ListView;
+        if (list != null)
+        {
+            ShowResList(list);
+        }
+
+        DataGridView grid = c as DataGridView;
+        if (grid != null)
+        {
+            ShowResGrid(grid);
+        }
+    }
+
+    private static void ShowResItems(ToolStripItemCollection items)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            if (item.Tag != null)
+            {
+                ApplyResText(item.Tag, item.Text, msg => item.Text = msg);
+            }
+
+            // HasDropDownItems is checked first, because reading DropDownItems can create an
+            // empty drop-down.
+            ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+            if (parent != null && parent.HasDropDownItems)
+            {
+                ShowResItems(parent.DropDownItems);
+            }
+        }
+    }
+
+    private static void ShowResList(ListView list)
+    {
+        foreach (ColumnHeader col in list.Columns)
+        {
+            if (col.Tag != null)
+            {
+                ApplyResText(col.Tag, col.Text, msg => col.Text = msg);
+            }
+        }
+
+        foreach (ListViewGroup grp in list.Groups)
+        {
+            if (grp.Tag != null)
+            {
+                ApplyResText(grp.Tag, grp.Header, msg => grp.Header = msg);
+            }
+        }
+    }
+
+    private static void ShowResGrid(DataGridView grid)
+    {
+        foreach (DataGridViewColumn col in grid.Columns)
+        {
+            if (col.Tag != null)
+            {
+                ApplyResText(col.Tag, col.HeaderText, msg => col.HeaderText = msg);
+            }
+        }
     }
 }
